Closing a scene while it is still downloading or loading does not stop the load. The scene and its music still appear later, even though the panel is already closed. Opening the same scene again can then fail, because its resource bundle is still loaded. Loading a second scene over one that is on screen also leaves the old scene and bundle behind, and repeats the button handlers. I want each load to be abandonable and to replace the previous one cleanly. If the bundle cannot be read, the user should get a message instead of an exception.

Today a scene is opened through `OnLoadAScene` or `SLoadOneScene3D`. Both call `StartCoroutine(LoadOneScene3D(...))` and keep no handle to the coroutine. `LoadOneScene3D` waits on `IsHaveDelegate` twice and shows the loading UI. It clears the scene with `CleatUpAllScene`, downloads the bundle through a coroutine started on the overlay canvas, then calls `AssetBundle.LoadFromFile`. It takes `GetAllScenePaths()[0]` and starts `SceneManager.LoadSceneAsync` additively. It spins until the `completed` callback sets `isOK` and finally calls `LoadMusic`. Nowhere in that chain does it check whether the panel is still meant to be showing this scene.

Now take the close path. `UnLoadScene` is wired to `btnClose`. It unloads `nowScenePath` if set, unloads `nowSceneAssetBundle`, resets the UI, destroys the `MediaPlayer` and hides the panel. Suppose the user opens product A and presses close while the bundle is still downloading. At that moment `nowScenePath` is still null and no bundle is loaded, so `UnLoadScene` has nothing to release. The coroutine then carries on. It loads the bundle and sets `nowScenePath` on a panel that is already scaled to zero. It loads the scene additively and, through `LoadMusic`, adds a `MediaPlayer` that starts playing. The user ends up with an invisible scene and music after leaving. When A is opened again, `LoadFromFile` is asked for a bundle that is still loaded. Unity returns null for that, and `nowSceneAssetBundle.GetAllScenePaths()` throws. `CleatUpAllScene` might undo some of this, but that still has to be checked. Nothing in this panel relies on it.

Closing during `LoadSceneAsync` has its own flaw. `UnLoadScene` calls `UnloadSceneAsync` on a scene that is not loaded yet and immediately calls `Unload(true)` on the bundle the scene is still being read from.

Replacing a scene has a related weakness. If `SLoadOneScene3D` or `OnLoadAScene` runs while a scene from this panel is on screen, the new load overwrites `nowScenePath` and `nowSceneAssetBundle`. The previous scene and bundle are then never unloaded by this panel. `SetSceneData` also calls `AddListener` on `btnCehua`, `btnBaoJia` and `btnShiPin` without removing anything. A second `OnLoadAScene` before an unload therefore makes one click open the same dialog twice. `LoadMusic` adds a second `MediaPlayer` next to the old one, and `closeOrOpenAllObjs` can keep references to objects of a scene that is gone.

My approach is a load generation counter, `sceneLoadVersion`. `LoadOneScene3D` increments it on entry and keeps its own value, and `UnLoadScene` increments it through `CancelLoadScene`. Every step that resumes after a yield compares its value with the current one and gives up if they differ. The download progress callback does the same. I also track the coroutine in `sceneLoadCoroutine` and stop it when a new load starts or the panel closes. `OnLoadAScene` and `SLoadOneScene3D` go through a small `StartLoadScene` for this.

Stopping the coroutine alone is not enough. The download runs on another MonoBehaviour, and the `completed` event of the async load fires regardless of the coroutine. The counter is what lets those late callbacks recognise they are stale. I also keep the counter check inside the coroutine, in case anything starts `LoadOneScene3D` directly instead of through this panel's entry points.

The async load is the delicate part. I keep the running operation in `sceneLoadOperation`. The `completed` handler captures the bundle, the scene path and its own generation. If the generation is stale when it fires, the handler unloads that scene and that bundle itself and does not set `isOK`. The new `ReleaseLoadedScene` carries the unload logic `UnLoadScene` used to contain. While an operation is still running it no longer touches the scene or the bundle. It only forgets `nowScenePath` and `nowSceneAssetBundle` and leaves the cleanup to that handler, so a bundle is never unloaded in the middle of reading a scene. When nothing is in flight, it unloads the scene only if `GetSceneByPath(...).isLoaded` is true. This avoids asking Unity to unload a scene that never finished loading.

A new load can start while a stale operation for the same bundle is still finishing. In that case `LoadFromFile` would fail because the old bundle is still loaded. So before reading the bundle, the coroutine waits until `sceneLoadOperation` is null or done, checking the counter on each frame. By then the stale handler has unloaded its bundle and cleared the field.

For replacement, `LoadOneScene3D` calls `ReleaseLoadedScene` and a new `StopSceneMusic` right before `CleatUpAllScene`, at the point its own comment already says the scene must be cleared before reading. `StopSceneMusic` takes over the `MediaPlayer` destruction and the reset of the music sprite to `texMusicOpen` from `UnLoadScene`. Because of the sprite reset, `IsJingYinMode` matches the freshly started music. `ReleaseLoadedScene` also clears `closeOrOpenAllObjs`. `SetSceneData` now removes the three buttons' listeners before adding its own, which is what `UnLoadScene` already does on close. I considered having `LoadMusic` reuse an existing player instead. I rejected that because a product without mp3 would then keep the previous scene's music playing.

The last gap is an unreadable bundle, such as a truncated cached download. Today `LoadFromFile` returns null and the next line throws, leaving the loading UI half done. Now a null bundle, or one without scene paths, goes to `OnLoadSceneFailed`. That method unloads whatever was read and deletes the local file so the next attempt probably downloads it again. It calls `UnLoadScene` to put the panel back the way a normal close does, then shows "\n场景加载失败，请重新打开" through `panelSelect`, following the style of the other notices here. The message comes after the unload in case the close routine's `CloseAll` would hide it. Whether the loading overlay from `panelGaoQingTuShow` disappears through that path probably depends on that panel and still has to be checked.

`UnLoadScene` itself starts with `CancelLoadScene` and `ReleaseLoadedScene`, then continues in the same order as before. Its separate `nowScenePath = null` goes away, because the helper does that. Calling `UnLoadScene` from inside the coroutine in the failure path stops that same coroutine. That is harmless, since it yields out right away.

For the close-during-download example, the new lines behave as follows. The user opens A, so the generation becomes 2, then closes, and it becomes 3. The coroutine is stopped. When the download on the overlay finishes, nothing reads the bundle and no music starts. Reopening A yields generation 5, and `LoadFromFile` succeeds because no copy is loaded. If the close instead lands during `LoadSceneAsync`, `UnLoadScene` leaves the bundle alone. The handler then fires with generation 2 against a current 3, and unloads the scene and bundle itself.

For the replacement example, a second `OnLoadAScene` with product B while A is on screen unloads A's scene and bundle and destroys A's player before B downloads. Afterwards `btnCehua` holds one handler instead of two.

A test should cover four cases. A close during the download should end with no loaded scene, no `MediaPlayer` and `nowScenePath` null. A close during the async load should end with the scene unloaded once it completes. Loading the same url twice in a row should succeed both times. An invalid bundle file should produce the message and a closed panel instead of a `NullReferenceException`. The F1 shortcut that sets `isOK` early still works, and a close afterwards is handled by the same stale-handler path.

@@ -43,6 +43,18 @@
 
     AssetBundle nowSceneAssetBundle;
     /// <summary>
+    /// 场景读取的批次，每次开始读取或卸载场景都会递增，过期的读取据此自行放弃
+    /// </summary>
+    int sceneLoadVersion;
+    /// <summary>
+    /// 当前正在进行的场景读取协程
+    /// </summary>
+    Coroutine sceneLoadCoroutine;
+    /// <summary>
+    /// 还没完成的场景异步加载
+    /// </summary>
+    AsyncOperation sceneLoadOperation;
+    /// <summary>
     /// 场景内的按钮最顶级父物体
     /// </summary>
     public Button btnCehua,btnBaoJia,btnShiPin,btnMusic,btnShiGong,btnXiuGaiFangAn,btnZhiNengShiJiSheji,btnTu;
@@ -560,7 +572,7 @@
 
         SetSceneData(product);
 
-        StartCoroutine(LoadOneScene3D((product.zan_men_bai_and == null ||product.zan_men_bai_and.Count==0)?product.file_url_android_2[0]:product.zan_men_bai_and[0]));
+        StartLoadScene((product.zan_men_bai_and == null ||product.zan_men_bai_and.Count==0)?product.file_url_android_2[0]:product.zan_men_bai_and[0], true);
     }
 
     public void SetSceneData(DescriptionOfAProduct product)
@@ -568,6 +580,11 @@
         nowDescriptionOfAProduct = product;
 
         btnTu.gameObject.SetActive(nowDescriptionOfAProduct.images.Count != 0);
+
+        //重复设置数据时先清掉上一次的响应，避免同一次点击响应多次
+        btnCehua.onClick.RemoveAllListeners();
+        btnBaoJia.onClick.RemoveAllListeners();
+        btnShiPin.onClick.RemoveAllListeners();
 
         btnCehua.onClick.AddListener(() =>
             {
@@ -623,14 +640,47 @@
     {
         Show();
 
-        StartCoroutine(LoadOneScene3D(url, false));
-    }
-
-    /// <summary>
-    /// 读取一套新的场景
+        StartLoadScene(url, false);
+    }
+
+    /// <summary>
+    /// 开始读取场景，之前还没完成的读取会被作废
+    /// </summary>
+    void StartLoadScene(string url, bool isLoad3DShow)
+    {
+        CancelLoadScene();
+        sceneLoadCoroutine = StartCoroutine(LoadOneScene3D(url, isLoad3DShow));
+    }
+
+    /// <summary>
+    /// 作废当前还没完成的场景读取
+    /// </summary>
+    void CancelLoadScene()
+    {
+        sceneLoadVersion++;
+
+        if (sceneLoadCoroutine != null)
+        {
+            StopCoroutine(sceneLoadCoroutine);
+            sceneLoadCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 指定批次的读取是否还是最新的读取
+    /// </summary>
+    bool IsLoadCurrent(int version)
+    {
+        return version == sceneLoadVersion;
+    }
+
+    /// <summary>
+    /// 读取一套新的场景，开始新的读取时，之前还没完成的读取会被作废
     /// </summary>
     public IEnumerator LoadOneScene3D(string url,bool isLoad3DShow = true)
     {
+        int version = ++sceneLoadVersion;
+
         ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.ResetGaiWuPin();
 
         string nameURl = Path.GetFileNameWithoutExtension(url);
@@ -645,12 +695,18 @@
         yield return new WaitUntil(() => ASingletonObject<CanvasSpaceOverlay>.Instance.IsHaveDelegate == true);
         yield return new WaitForEndOfFrame();
 
+        if (!IsLoadCurrent(version))
+            yield break;
+
         /*加载场景时，当前的场景取消和帮助界面*/
         CloseClear(true);
         yield return new WaitUntil(() => ASingletonObject<CanvasSpaceOverlay>.Instance.IsHaveDelegate == true);
 
         yield return new WaitForEndOfFrame();
 
+        if (!IsLoadCurrent(version))
+            yield break;
+
         if (isLoad3DShow)
         {
             ASingletonObject<CanvasSpaceOverlay>.Instance.panelGaoQingTuShow.OnLoad();
@@ -668,7 +724,9 @@
 
         bool isOK = false;
 
-        //读取场景之前先要清空场景
+        //读取场景之前先要清空场景，包括此界面之前加载且还没有卸载的场景及其音乐
+        ReleaseLoadedScene();
+        StopSceneMusic();
         ASingletonObject<CanvasSpaceOverlay>.Instance.openScene.CleatUpAllScene();
 
         System.Action slAction = () =>
@@ -676,24 +734,129 @@
                     isOK = true;
                 };
 
-        yield return ASingletonObject<CanvasSpaceOverlay>.Instance.StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownAFile(url, ASingletonObject<DownFileManager>.Instance.savePath + '/' + ASingletonObject<CheckSrollRect>.Instance.Scene_Chai_Res + '/' + Path.GetFileNameWithoutExtension(url), (ff) =>
+        string localFile = ASingletonObject<DownFileManager>.Instance.savePath + '/' + ASingletonObject<CheckSrollRect>.Instance.Scene_Chai_Res + '/' + Path.GetFileNameWithoutExtension(url);
+
+        yield return ASingletonObject<CanvasSpaceOverlay>.Instance.StartCoroutine(ASingletonObject<DownFileManager>.Instance.DownAFile(url, localFile, (ff) =>
           {
-              ASingletonObject<CanvasSpaceCamera>.Instance.panelLoad3DShow2.sliLoad.value = ff;
+              if (IsLoadCurrent(version))
+                  ASingletonObject<CanvasSpaceCamera>.Instance.panelLoad3DShow2.sliLoad.value = ff;
           }));
-        nowSceneAssetBundle = AssetBundle.LoadFromFile(ASingletonObject<DownFileManager>.Instance.savePath + '/' + ASingletonObject<CheckSrollRect>.Instance.Scene_Chai_Res + '/' + Path.GetFileNameWithoutExtension(url));
-        nowScenePath = nowSceneAssetBundle.GetAllScenePaths()[0];
-        SceneManager.LoadSceneAsync(nowScenePath, LoadSceneMode.Additive).completed += (o) => slAction();
+
+        if (!IsLoadCurrent(version))
+            yield break;
+
+        //上一次被作废的加载还没完成时，等它完成并自行卸载后再读取资源包，避免同一个资源包被重复读取
+        while (sceneLoadOperation != null && !sceneLoadOperation.isDone)
+        {
+            yield return null;
+
+            if (!IsLoadCurrent(version))
+                yield break;
+        }
+
+        AssetBundle bundle = AssetBundle.LoadFromFile(localFile);
+        string[] scenePaths = bundle ? bundle.GetAllScenePaths() : null;
+
+        if (scenePaths == null || scenePaths.Length == 0)
+        {
+            OnLoadSceneFailed(bundle, localFile);
+            yield break;
+        }
+
+        nowSceneAssetBundle = bundle;
+        nowScenePath = scenePaths[0];
+
+        string loadingPath = nowScenePath;
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(loadingPath, LoadSceneMode.Additive);
+        sceneLoadOperation = loadOperation;
+        loadOperation.completed += (o) =>
+        {
+            if (sceneLoadOperation == loadOperation)
+                sceneLoadOperation = null;
+
+            if (!IsLoadCurrent(version))
+            {
+                //加载过程中界面已经关闭或已经开始加载别的场景，丢弃刚加载好的场景
+                SceneManager.UnloadSceneAsync(loadingPath);
+                if (bundle)
+                    bundle.Unload(true);
+                return;
+            }
+
+            slAction();
+        };
 
         while (!isOK)
         {
             yield return null;
 
+            if (!IsLoadCurrent(version))
+                yield break;
+
             if (Input.GetKeyUp(KeyCode.F1))
             {
                 isOK = true;
             }
         }
+
+        sceneLoadCoroutine = null;
         LoadMusic();
+    }
+
+    /// <summary>
+    /// 卸载此界面当前加载的场景及其资源包
+    /// </summary>
+    void ReleaseLoadedScene()
+    {
+        closeOrOpenAllObjs.Clear();
+
+        //场景还在异步加载中时不能立即卸载，交给加载完成的回调去卸载
+        if (sceneLoadOperation == null || sceneLoadOperation.isDone)
+        {
+            if (!string.IsNullOrEmpty(nowScenePath) && SceneManager.GetSceneByPath(nowScenePath).isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(nowScenePath);
+            }
+            if (nowSceneAssetBundle)
+            {
+                nowSceneAssetBundle.Unload(true);
+            }
+        }
+
+        nowSceneAssetBundle = null;
+        nowScenePath = null;
+    }
+
+    /// <summary>
+    /// 场景资源包读取失败：删除可能已经损坏的本地文件，关闭此界面后提示
+    /// </summary>
+    /// <param name="bundle">已读取的资源包，可能为空</param>
+    /// <param name="localFile">资源包的本地路径</param>
+    void OnLoadSceneFailed(AssetBundle bundle, string localFile)
+    {
+        Debug.LogError("场景资源包读取失败:" + localFile);
+
+        if (bundle)
+            bundle.Unload(true);
+
+        if (File.Exists(localFile))
+            File.Delete(localFile);
+
+        UnLoadScene();
+
+        ASingletonObject<CanvasShow>.Instance.panelSelect.OnShow("\n场景加载失败，请重新打开");
+    }
+
+    /// <summary>
+    /// 停止并移除当前场景的音乐，音乐按钮恢复成开启的状态
+    /// </summary>
+    void StopSceneMusic()
+    {
+        MediaPlayer mediaPlayer = GetComponent<MediaPlayer>();
+        if (mediaPlayer)
+            Destroy(mediaPlayer);
+
+        btnMusic.GetComponent<Image>().sprite = texMusicOpen;
     }
 
     /// <summary>
@@ -910,14 +1073,10 @@
     /// </summary>
     public void UnLoadScene()
     {
-        if (!string.IsNullOrEmpty(nowScenePath))
-        {
-            SceneManager.UnloadSceneAsync(nowScenePath);
-        }
-        if (nowSceneAssetBundle)
-        {
-            nowSceneAssetBundle.Unload(true);
-        }
+        //作废还没完成的读取，避免界面关闭后场景和音乐还被加载出来
+        CancelLoadScene();
+
+        ReleaseLoadedScene();
         CeBianOut(false);
 
         ASingletonObject<CanvasSpaceOverlay>.Instance.openScene.mCamera.gameObject.SetActive(true);
@@ -926,8 +1085,6 @@
             ASingletonObject<CanvasSpaceOverlay>.Instance.panelKanTu2.GetComponent<UIDragObjectUGUI>() ? (new Vector3(0.9f, 0.9f, 0.9f)) : (Vector3.one);
         ASingletonObject<CanvasSpaceOverlay>.Instance.panelMain.transform.localScale = Vector3.one;
 
-        nowScenePath = null;
-
         ASingletonObject<CanvasSpaceOverlay>.Instance.panelZhiFuOK.Hide();
 
         ASingletonObject<ParticleHua>.Instance.Show();
@@ -947,16 +1104,12 @@
 
         if (onExperienceDesignShow)
             onExperienceDesignShow.SetActive(false);
-
-        btnMusic.GetComponent<Image>().sprite = texMusicOpen;
 
         btnCehua.onClick.RemoveAllListeners();
         btnBaoJia.onClick.RemoveAllListeners();
         btnShiPin.onClick.RemoveAllListeners();
 
-        MediaPlayer mediaPlayer = GetComponent<MediaPlayer>();
-        if (mediaPlayer)
-            Destroy(mediaPlayer);
+        StopSceneMusic();
 
         if (ASingletonObject<GameManager>.Instance)
             ASingletonObject<GameManager>.Instance.CleanMemory(2);
